Adding a group and adding a program each build the new tree record separately, repeating the same long initializer that marks it as created, active and without an id. The two copies can drift apart if one is changed and the other is not. New records should be built in one place, and adding groups and programs should behave exactly as it does now.

Today `AddGroup` and `AddProgram` each write out a one-line `DalretecProgramData` initializer with the same fixed parts: `DataStatus.dsCreated`, `Active = true`, `ProgramNo`, `ProgramName` and `CorporationId` from the arguments. Then each hands the record to `ProgramGrid.AddChild`. The only real differences are the parent node, the parent id, the type, and the fact that `AddProgram` takes its corporation id as an int and casts it. Because the initializers sit on single long lines, it is hard to see that they match. A future field, or a change to how new records start out, would have to be made twice.

I want one private helper that takes the parent node, the parent id, the type, the number, the name and the corporation id as a uint. It builds the created record and adds it to the grid. Both public methods then only decide where the node goes. I keep `AddGroup` and `AddProgram` with their current signatures, including the int parameter of `AddProgram`. The settings form calls `AddProgram(Editor.No, Editor.Caption, (int)Editor.CorpId)`, so that signature has to stay. The `(uint)` cast moves to the call into the helper. I considered having `AddGroup` reuse `AddProgram`'s placement logic. I reject that: `AddGroup` always nests under the focused node with `ParentId = 0`, and merging the two would change where groups land.

While I am in `AddProgram`, I read `Selected` once into a local instead of twice. I also drop the trailing null-forgiving operator on a value that is declared nullable anyway. The placement rule stays the same: nothing selected gives a root node, a selected program gives its sibling, and a selected group gives a child of that group. The parent id still comes from casting the parent node's data to `DalretecProgramData`. `AddGroup` passes `ProgramGrid.FocusedNode` directly, without the `!`. It was already possibly null at run time, and `AddChild` accepts a null parent, since `LoadChilds` passes null for the top level.

Take two examples. If nothing is focused and `AddGroup("5", "Line", 3)` is called, the parent is null, so the result is a root node with ParentId 0, dtGroup, Active true, dsCreated and Id 0. That is true now and after the change. If a program is focused whose parent group has Id 7, `AddProgram("12", "Press", 2)` places the node under that group with ParentId 7, dtProgram, CorporationId 2 and Active true, both before and after. A group focused with Id 4 yields ParentId 4 under that group node.

Nothing outside these methods changes. The returned `TreeGridNode` is still the node from `AddChild`, which the settings form passes on to its insert routine. A test should pin down ParentId, Type, Active, DataStatus and CorporationId for each of the three focus cases of `AddProgram`. It should also check that `AddGroup` still records ParentId 0 even when a group with a non-zero Id is focused.

@@ -57,17 +57,18 @@
 
 	public TreeGridNode AddGroup(string nr, string name, uint corporationId)
 	{
-		DalretecProgramData progData = new DalretecProgramData { DataStatus = DataStatus.dsCreated, ParentId = 0, ProgramNo = nr, ProgramName = name, CorporationId = corporationId, Type = DalretecProgramDataType.dtGroup, Active = true };
-		return ProgramGrid.AddChild(ProgramGrid.FocusedNode!, progData);
+		// Groups always go under the focused node but keep ParentId 0.
+		return AddCreated(ProgramGrid.FocusedNode, 0, DalretecProgramDataType.dtGroup, nr, name, corporationId);
 	}
 
 	public TreeGridNode AddProgram(string nr, string name, int corporationId)
 	{
 		// With nothing selected the new program becomes a root node; with a program selected it
 		// becomes that program's sibling; with a group selected it goes inside that group.
-		TreeGridNode? parent = Selected == null ? null : (Selected.Type == DalretecProgramDataType.dtProgram ? ProgramGrid.FocusedNode!.Parent : ProgramGrid.FocusedNode)!;
-		DalretecProgramData progData = new DalretecProgramData { DataStatus = DataStatus.dsCreated, ParentId = parent == null ? 0 : ((DalretecProgramData)ProgramGrid.GetNodeData(parent)).Id, ProgramNo = nr, ProgramName = name, CorporationId = (uint)corporationId, Type = DalretecProgramDataType.dtProgram, Active = true };
-		return ProgramGrid.AddChild(parent, progData);
+		DalretecProgramData? selected = Selected;
+		TreeGridNode? parent = selected == null ? null : (selected.Type == DalretecProgramDataType.dtProgram ? ProgramGrid.FocusedNode!.Parent : ProgramGrid.FocusedNode);
+		uint parentId = parent == null ? 0 : ((DalretecProgramData)ProgramGrid.GetNodeData(parent)).Id;
+		return AddCreated(parent, parentId, DalretecProgramDataType.dtProgram, nr, name, (uint)corporationId);
 	}
 
 	public void DeleteSelected()
@@ -169,6 +170,22 @@
 		}
 	}
 
+	private TreeGridNode AddCreated(TreeGridNode? parent, uint parentId, DalretecProgramDataType type, string nr, string name, uint corporationId)
+	{
+		// New records are active and marked dsCreated; their Id stays 0 until they are stored.
+		DalretecProgramData progData = new DalretecProgramData
+		{
+			DataStatus = DataStatus.dsCreated,
+			ParentId = parentId,
+			ProgramNo = nr,
+			ProgramName = name,
+			CorporationId = corporationId,
+			Type = type,
+			Active = true,
+		};
+		return ProgramGrid.AddChild(parent, progData);
+	}
+
 	private void BuildControls()
 	{
 		ProgramImages = ImageLists.Load("dalretec.setup.programframe.ProgramImages");
